The migration wizard shows one page at a time, but nothing tells the user how far along they are. The number of pages depends on how many device types are being migrated, so it cannot be guessed. The view should be able to bind to the position of the current page and the total number of pages, and both values must stay current when the user changes page or the set of pages changes.

The view model already holds what a progress display needs, but not in a bindable form. The `SelectedMigrationArea` setter resets the outgoing page, refreshes the new one, announces only `SelectedMigrationArea` and refreshes the commands. The page list starts with the start page, gains one page per device type group, and ends with the summary when there is at least one group. The length therefore varies with the selection, and a fixed number in the view would be wrong most of the time.

I will add two read-only integers, `SelectedMigrationAreaNumber` and `MigrationAreaCount`, both computed from `MigrationAreas` on each read. The view could bind to the collection's own count, but the position would still need a converter that takes both the list and the selection. Storing the numbers in fields is the other option, but then every place that touches the list would have to keep them in step. Computing them means the only thing left to get right is the change notification, and a small helper raises both names together.

The helper has to run wherever either value can move. The setter changes the position. The end of the page rebuild changes the count, and can change the position too if the selected page has gone from the list. Adding the start page also needs a notification, because a run that goes no further than that page should still report a count of one. In the rebuild I notify once, after the summary has been added or left out, so a bound view does not count up through intermediate totals.

Take two device type groups: the list is start, two type pages and summary. Today, selecting the third page announces `SelectedMigrationArea` and no number at all. With the new properties, that selection gives number 3 and count 4. With no groups, only the start page is left, and while it is selected the values are 1 and 1. `IndexOf` returns -1 for a missing selection and also for a page that is no longer in the list, so adding one gives 0 in both cases. I will document 0 as meaning "no listed page is selected", which lets the view hide the display. Numbering from one, with the start page and the summary both counted, matches what the user steps through.

Existing bindings keep their notification for `SelectedMigrationArea`, and the command refresh still follows it. The view still has to bind the new properties, and the surrounding text probably belongs there with the other localized strings. A test should pin down the numbers for the start page, a type page and the summary, the 0 for no selection, and that both property names are raised on a page change and after a rebuild that alters the count.

@@ -98,9 +98,21 @@
 
                 _selectedMigrationArea?.Refresh();
                 RaisePropertyChanged(nameof(SelectedMigrationArea));
+                RaiseMigrationProgressChanged();
                 RefreshCommands();
             }
         }
+
+        /// <summary>
+        /// One-based position of the selected page, counting the start page and the summary. It is
+        /// 0 when no page is selected or the selected page is no longer in the list.
+        /// </summary>
+        public int SelectedMigrationAreaNumber => MigrationAreas.IndexOf(_selectedMigrationArea) + 1;
+
+        /// <summary>
+        /// Number of pages the wizard currently has, including the start page and the summary.
+        /// </summary>
+        public int MigrationAreaCount => MigrationAreas.Count;
 
         public bool ShowTechnicalCompare
         {
@@ -199,6 +211,7 @@
         {
             _startPageArea = new StartPageViewModel(_model);
             MigrationAreas.Add(_startPageArea);
+            RaiseMigrationProgressChanged();
 
             _summaryArea = new SummaryViewModel(_migrationRulesEngine, _model);
             _summaryArea.MigrationCandidatesChanged += OnMigrationCandidatesChanged;
@@ -449,6 +462,19 @@
 
             if (deviceGroupList.Any())
                 MigrationAreas.Add(_summaryArea);
+
+            // Raised once after the rebuild, so the view never shows an intermediate page count.
+            RaiseMigrationProgressChanged();
+        }
+
+        /// <summary>
+        /// Both values are computed from MigrationAreas, so they have to be announced whenever the
+        /// pages or the selected page change.
+        /// </summary>
+        private void RaiseMigrationProgressChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedMigrationAreaNumber));
+            RaisePropertyChanged(nameof(MigrationAreaCount));
         }
 
         /// <summary>
